The store-reset tests check whether the pick store reopens, but not whether a refused or declined reset leaves the player's balance alone. The runic test says declining spends nothing, yet never checks it, and never checks what Accept actually charges. The pick reset test never checks that a refused reset charges nothing. A reset that took payment and then failed would pass. The tests should pin down exactly what each path charges.

In the runic reset test, the comment before `popup.Decline()` says "Declining spends nothing and leaves the store closed". The next statement after it is the runic award, so neither half of that claim is asserted. The funded path has a similar gap. The test awards exactly `cost`, calls `ResetWithRunic`, accepts, and checks only that the store stayed closed before Accept and reopened after it. A reset that charged on opening the popup would pass. So would an Accept that charged twice, or charged nothing. The pick reset test has the same blind spot. When `ResetWithPicks` returns false with one pick below the floor, the test checks that the store is still closed but not that `GameData.currentPicks` is untouched.

The fix sharpens these existing scenarios rather than adding new tests, because the setup is already right. After `Decline` I assert the store is still closed and `RunicDust.GetCount()` is still 0, which is the balance the constructor leaves. After the funded `ResetWithRunic`, and before Accept, the balance must still equal `cost`. Opening the popup is not a payment. I also check that the second popup again shows `cost` as its text, since it is the one being accepted. After Accept the balance must be exactly 0. With `cost` equal to `MAX_RUNIC_COST`, that pins the charge to precisely the shown price.

For picks I want two refusals, not one. The test already covers a refusal at the hourly floor, when the store is almost refilled. It never covers a refusal right after closing, when the full time-left share applies. Before backdating `m_LastBlockEmpty`, I set the balance to `full * 0.99`. The existing range check already places the live price between `full * 0.999` and `full`, so 0.99 of full is always short. The reset must then fail, leave the store closed, and leave exactly `full * 0.99` picks.

For the floor case I keep the computed balance in a local. The assert can then compare against the same value that was set, instead of recomputing `3600 * GameData.picksPS - 1`. Both comparisons use six decimal places, like the existing final check of 10 remaining picks.

Take an example where `full` is 43000 picks. Today, holding 42570 picks right after closing is never tried at all. After the change, the reset must return false and the balance must read 42570. For runic at the cap, the balances must read 0 after Decline, `cost` after the funded `ResetWithRunic`, and 0 after Accept. An Accept that charged nothing would leave `cost` and now fails the test. A double charge would fail earlier, because `Accept` could not pay the second time and the store would stay closed. No production code changes. Every new assert only constrains behaviour the comments already describe.

@@ -183,15 +183,22 @@
             Assert.Equal(cost.ToString(), popup.costText.text);
             // Declining spends nothing and leaves the store closed.
             popup.Decline();
+            Assert.True(PickSyncController.IsPickStoreClosed());
+            Assert.Equal(0, RunicDust.GetCount());
 
             // Awards exactly the cost. The second reset still only opens the popup, and the store
             // reopens only after Accept.
             RunicDust.Award(cost, RunicDust.RunicRewardOrigins.Offerwall);
             PickSyncController.ResetWithRunic();
             Assert.True(PickSyncController.IsPickStoreClosed());
+            // Opening the popup is no payment: the whole cost is still held.
+            Assert.Equal(cost, RunicDust.GetCount());
             popup = manager.GetActiveScreenComponent<UISpendRunicPopup>();
+            Assert.Equal(cost.ToString(), popup.costText.text);
             popup.Accept();
             Assert.False(PickSyncController.IsPickStoreClosed());
+            // Accepting charges exactly the shown cost, leaving nothing.
+            Assert.Equal(0, RunicDust.GetCount());
         }
 
         [Fact]
@@ -209,12 +216,22 @@
             // which shrinks the time-left share slightly.
             Assert.InRange(PickSyncController.GetPickResetCost(), full * 0.999, full);
 
+            // Still just closed and one percent short of the full price: the reset fails, the
+            // store stays closed and no picks are taken.
+            GameData.currentPicks = full * 0.99;
+            Assert.False(PickSyncController.ResetWithPicks());
+            Assert.True(PickSyncController.IsPickStoreClosed());
+            Assert.Equal(full * 0.99, GameData.currentPicks, 6);
+
             // Almost refilled: never below an hour of picks per second.
             PickSyncController.m_LastBlockEmpty = DateTime.UtcNow.AddSeconds(-GameBalance.gameBalance.pickSinkRefillTime + 1);
-            // One pick below the floor: the reset fails and the store stays closed.
-            GameData.currentPicks = 3600 * GameData.picksPS - 1;
+            // One pick below the floor: the reset fails, the store stays closed and the balance
+            // is untouched.
+            double belowFloor = 3600 * GameData.picksPS - 1;
+            GameData.currentPicks = belowFloor;
             Assert.False(PickSyncController.ResetWithPicks());
             Assert.True(PickSyncController.IsPickStoreClosed());
+            Assert.Equal(belowFloor, GameData.currentPicks, 6);
 
             // Ten picks above the floor: the reset succeeds and exactly 10 remain, so the charge
             // was the floor itself.
